The controller-task-received notifications service remembers the notifications it loaded, but not which system they belong to. After one system has been loaded, asking for another returns the first system's list and counts until someone resets the service. Creating or deleting notifications for a different system also alters the remembered list. Make the service respect the system it is given: reads and counts must reflect the requested system, and a create or delete for another system must still be stored but must not touch the list currently held. Repeated reads for the same system should stay free of extra fetches, and Reset should keep dropping everything.

The service keeps one list of notifications, and the only thing it knows about that list is whether it is loaded. LoadData takes an idSystem, but its first check is on DataLoaded alone. When that flag is true the method returns at once, so the identifier has an effect only on a load made while the flag is false. From then until a Reset every system is answered with whatever the first one brought in.

This matters because the service is long-lived. AppController registers a single instance with the service locator, and NotificationsManager asks CountNotifications for the ID of the current system and acts when the result is above zero. If the current system changes without a Reset in between, that decision rests on the previous system's notifications. Whether every switch of system is accompanied by a Reset still has to be checked, but the service should not depend on it.

Take system 3 with five notifications and system 8 with one. A read for 3 fills the list and sets DataLoaded. A count for 8 then finds the flag set, returns early from LoadData and answers 5. With the system remembered next to the flag, the same count sees that the list belongs to 3, fetches for 8 and answers 1. A second count for 8 matches the remembered system and is answered from the list, with no further fetch.

The missing piece is therefore small: the identity of the system that filled the cache. I keep it in a nullable integer field, _loadedSystemId, where null means that no system has filled the list. The nullable type avoids picking some number as a marker for "none", which could collide with a real identifier. DataLoaded stays as the inherited flag, and both have to agree before the cache counts as valid for a system.

I considered holding a separate list per system. That would make switching back and forth cheap, but the class is built around a single inherited Entities collection, and AddEntity, according to the comment beside it, also feeds the left panel view. Several lists would need a decision about which one the view follows. Keeping one system at a time fits the existing shape and solves the wrong answers without that question.

Another option is to have callers invoke Reset whenever the system changes. Nothing in the signatures tells them to, since each method already takes an idSystem or a notification that carries one and looks as if it honours it. It would also do nothing for a create or delete that concerns a system other than the loaded one, where the present code modifies the wrong list. The check belongs where the list is managed.

Creation needs more than the new check in LoadData. Today a notification for system 8 arriving while system 3 is loaded is simply appended to system 3's list, so five entries become six and one of them is foreign. If I only corrected LoadData, the create would instead swap the list over to system 8, which is no better for somebody looking at system 3. So in that situation the notification goes to the transceiver only, and the five entries stay five.

When nothing is loaded, or when the loaded system is the notification's own, creation keeps its present order: load first, add to the list, then call the transceiver. The order is deliberate, because loading after the transceiver call could bring the new notification back and add it twice. A notification that bypasses the cache has no such risk: the list does not hold its system, so the next read for that system has to fetch, and it should find the stored notification there.

Deletion has the mirror problem. It clears the list whatever system is named and leaves DataLoaded true. Deleting system 8's notifications while system 3 is loaded therefore empties system 3's list, and later reads for 3 keep returning nothing even though only 8 was passed to the transceiver. With the new condition the list is cleared unless it belongs to another system, and the transceiver delete runs in every case.

Deleting for the loaded system still leaves an empty list that counts as loaded, so the next read returns zero entries without a fetch. Deleting before anything is loaded still clears an unloaded list and leaves DataLoaded false. I also place the existing "clearing" log message in the branch that really clears, so the technical log does not claim something that is not happening; the other branch gets its own message naming the system that the cache holds.

Reset stays unconditional. It ignores its argument today and drops whatever is held, and a caller that signals a reset probably means exactly that, possibly passing the new system rather than the old one. Making it selective could leave stale data behind for such a caller. The only addition is that it forgets the remembered system along with the flag, so the two never contradict each other.

Failure needs thought because LoadData can now run while a valid list for another system is present. If the fetch for 8 throws, the list for 3 has not been touched, so it stays loaded and usable, and the next request for 8 tries again. Once the fetch has succeeded the old list is about to go, so I turn DataLoaded off and forget the system before clearing. If adding entries then fails midway, the half-filled list is not mistaken for either system's and the next read fetches afresh. Only after the last entry are the system and the flag set.

There is a cost to accept. Reads that alternate between two systems fetch on each switch, and a read for another system replaces the entries in Entities. A holder of the collection obtained earlier would probably see its contents change. For the known use, which asks about the current system, that is the wanted result: the list follows the system in use. I state this in the summary of the get method, since it is the one thing a caller could be surprised by.

A test should use a fake transceiver that counts fetches per system. It should pin down that two reads for 3 cause one fetch, that a read for 8 afterwards returns only 8's entries, and that creating or deleting for 8 while 3 is loaded reaches the transceiver and leaves 3's five entries in place. Two more cases are worth having: a failed fetch for 8 leaves 3 readable without a new fetch, and a Reset with any identifier forces the next read to fetch.

@@ -1,11 +1,13 @@
 /*
  * Keeps the controller-task-received notifications of a system in the inherited Entities
  * collection and passes creation and deletion on to a transceiver resolved lazily from the service
- * locator. The read methods and CreateControllerTaskReceivedNotification all call LoadData first.
- * LoadData fetches from the transceiver only while DataLoaded is false and afterwards serves the
- * cached entities. The cache does not record which idSystem filled it, so a call with a different
- * system returns the earlier system's notifications until Reset clears DataLoaded.
- * DeleteControllerTaskReceivedNotifications empties the cache but leaves it marked as loaded.
+ * locator. The cache holds one system at a time and _loadedSystemId records which one. The read
+ * methods call LoadData first, which fetches from the transceiver unless the cache already holds
+ * the requested system. A read for another system therefore replaces the cached notifications with
+ * those of that system.
+ * CreateControllerTaskReceivedNotification and DeleteControllerTaskReceivedNotifications always go
+ * to the transceiver, but leave the cache alone while it holds a system other than theirs.
+ * Deleting the notifications of the cached system empties the cache but leaves it marked as loaded.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -41,8 +43,10 @@
 
         #region IControllerTaskReceivedNotificationsService members
         /// <summary>
-        /// idSystem is used only if LoadData actually fetches; once loaded, the cached Entities are
-        /// returned whatever system is passed.
+        /// Returns the cached Entities when they already belong to idSystem; otherwise they are
+        /// fetched first and replace the notifications of the system that was cached before. The
+        /// cache follows the system of the latest read, so do not keep the returned collection as
+        /// a lasting copy of one system's notifications.
         /// </summary>
         public ObservableCollection<ControllerTaskReceivedNotification> GetControllerTaskReceivedNotifications(int idSystem)
         {
@@ -91,6 +95,9 @@
         }
 
         /// <summary>
+        /// While the cache holds another system the notification goes to the transceiver only, and
+        /// the next read for its own system fetches it from there. Otherwise it is added to the
+        /// cache as well.
         /// Loading before the transceiver create means a first-time fetch cannot already contain
         /// the new notification, which AddEntity would then add a second time. The entity is added
         /// to the cache before the transceiver call, so if that call throws the cache still holds
@@ -99,10 +106,18 @@
         public void CreateControllerTaskReceivedNotification(ControllerTaskReceivedNotification notification)
         {
             LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::CreateControllerTaskReceivedNotification(...): checking if controllerTaskReceivedNotifications must be initialized ...");
-            LoadData(notification.IDSystem);
-
-            // Add it to the service and the left panel view
-            AddEntity(notification);
+            if (IsLoadedForOtherSystem(notification.IDSystem))
+            {
+                // Neither mix two systems in one list nor switch the list because of a create
+                LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::CreateControllerTaskReceivedNotification(...): cache holds system " + _loadedSystemId + ", not adding the notification to it");
+            }
+            else
+            {
+                LoadData(notification.IDSystem);
+
+                // Add it to the service and the left panel view
+                AddEntity(notification);
+            }
 
             LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::AddControllerTaskReceivedNotification(...): adding the new controllerTaskReceivedNotification ...");
             Transceiver.CreateControllerTaskReceivedNotification(notification);
@@ -111,10 +126,19 @@
 
         public void DeleteControllerTaskReceivedNotifications(int idSystem)
         {
-            LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::DeleteControllerTaskReceivedNotifications(...): clearing controllerTaskReceivedNotifications ...");
-            // Clearing happens before the transceiver delete and DataLoaded stays true, so later
-            // reads return the empty collection without fetching again.
-            ClearEntities();
+            if (IsLoadedForOtherSystem(idSystem))
+            {
+                // The cached notifications are not the ones being deleted
+                LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::DeleteControllerTaskReceivedNotifications(...): cache holds system " + _loadedSystemId + ", not clearing it");
+            }
+            else
+            {
+                LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::DeleteControllerTaskReceivedNotifications(...): clearing controllerTaskReceivedNotifications ...");
+                // Clearing happens before the transceiver delete and DataLoaded is not changed, so
+                // if this system was loaded, later reads for it return the empty collection
+                // without fetching again.
+                ClearEntities();
+            }
 
             LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::DeleteControllerTaskReceivedNotifications(...): deleting controllerTaskReceivedNotifications ...");
             Transceiver.DeleteControllerTaskReceivedNotificationsBySystem(idSystem);
@@ -122,22 +146,44 @@
         }
 
         /// <summary>
-        /// idSystem is not used; turning DataLoaded off makes the next read or create fetch from
-        /// the transceiver again.
+        /// idSystem is not used: the cache is dropped whichever system it holds. Turning DataLoaded
+        /// off makes the next read or create fetch from the transceiver again.
         /// </summary>
         public void Reset(int idSystem)
         {
             LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::Reset(...): Reset signaled");
             DataLoaded = false;
+            _loadedSystemId = null;
             ClearEntities();
         }
         #endregion
 
         #region Private members
+        /// <summary>
+        /// True when the cache is loaded and was filled for idSystem, so it can be served as is.
+        /// </summary>
+        private bool IsLoadedForSystem(int idSystem)
+        {
+            return DataLoaded && _loadedSystemId == idSystem;
+        }
+
+        /// <summary>
+        /// True when the cache is loaded but was filled for a system other than idSystem. An
+        /// unloaded cache belongs to no system and gives false.
+        /// </summary>
+        private bool IsLoadedForOtherSystem(int idSystem)
+        {
+            return DataLoaded && _loadedSystemId != idSystem;
+        }
+
+        /// <summary>
+        /// Makes the cache hold the notifications of idSystem, replacing those of any other system.
+        /// </summary>
         private void LoadData(int idSystem)
         {
-            // Once loaded, every caller gets the cached entities and no fetch is made.
-            if (DataLoaded)
+            // Once loaded for this system, its callers get the cached entities and no fetch is
+            // made.
+            if (IsLoadedForSystem(idSystem))
                 return;
 
             try
@@ -153,7 +199,12 @@
                 int notificationsCount = tmpEntities.Count;
                 LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::LoadData(): controllerTaskReceivedNotifications to be added: " + notificationsCount);
 
-                // Just in case it was not empty, clear the previous collection
+                // The cache belongs to no system while it is being refilled, so a failure halfway
+                // does not leave a partial list that passes for a loaded one.
+                DataLoaded = false;
+                _loadedSystemId = null;
+
+                // It may hold the notifications of another system, clear the previous collection
                 ClearEntities();
 
                 // Refresh the view by adding element one by one
@@ -163,8 +214,9 @@
                 }
 
                 LogManager.LogTechnical("ControllerTaskReceivedNotificationsService::LoadData(): controllerTaskReceivedNotifications added...");
-                // Set only after every fetched entity has been added, so if the fetch throws
-                // DataLoaded stays false and the next call tries again.
+                // Set only after every fetched entity has been added. If the fetch throws, the
+                // cache keeps the state it had before and the next call for idSystem tries again.
+                _loadedSystemId = idSystem;
                 DataLoaded = true;
             }
             finally
@@ -178,6 +230,12 @@
 
         #region Local members
         private IControllerTaskReceivedNotificationsTransceiver _transceiver;
+
+        /// <summary>
+        /// System whose notifications are in Entities, or null when no system has been loaded.
+        /// Meaningful only together with DataLoaded.
+        /// </summary>
+        private int? _loadedSystemId;
         #endregion
     }
 }
